When the connection refuses a system check, the answer only says that the command failed to execute. It does not say which check mode or report type was asked for, or whether the key lock was on, so a refusal is hard to diagnose. The failure message should also state these three things. Result codes, and which checks succeed, must stay as they are.

With a connection and a request both present, DoSystemCheck reads KeyLock and passes the request's check mode and report type to the connection's SystemCheck object. If the check is refused, the message is built only from DirectCommand_Failed_FailedToExecute and the command name. The three values that matter most for explaining the refusal are all at hand there, and none of them reaches the caller. Every refused check therefore gives the same text, whatever was requested and whether or not the lock was on.

I want to append those values to the existing text rather than replace it. The resource string stays first and unchanged, and a bracketed part with CheckMode, ReportType and KeyLock follows. A separate resource message or result code for the locked case is tempting, but it would claim that the lock caused the refusal. The code does not establish that: with KeyLock on, the check is still attempted and can succeed. Stating the lock as a plain fact is accurate, and InvalidArgument stays as the code. The labels are fixed English words that match the request and connection members, so they are not localised.

The calling pattern needs care. With the lock off, a first refusal leads to a second call, and only a second refusal counts as failure. With the lock on, there is exactly one call. Folding this into a single call would look tidier, but it could turn a check that starts on the second attempt into an error, so I keep both paths. I do read KeyLock once into a local before the calls. The message then reports the same value that decided how many attempts were made, even if the lock changes in between. That means splitting the condition, with the presence test outside and the attempts inside, in the same evaluation order.

Take a request whose mode prints as M and report type as R, and call the present failure text F. With the lock on and the check refused, the caller gets F today and will get "F (CheckMode: M, ReportType: R, KeyLock: True)". With the lock off and both attempts refused, the ending is "KeyLock: False". If the lock is off and the second attempt is accepted, no error is created, now or afterwards.

The control interface returns this method's string directly, so the longer message probably travels on to the client as it stands. Whether any client compares the whole text still has to be checked; one that looks at the start of it is unaffected. Tests should pin the refused case with the lock on and off, including the three values and InvalidArgument, and should count the calls: one when locked, two when unlocked and refused, and one when the first unlocked attempt is accepted.

@@ -68,13 +68,18 @@
 
             // The check is attempted only when both the connection and the request are present, so
             // the dereferences inside cannot hit a null connection or request.
-            if (_control.PdaConnection != null && request != null &&
-                (_control.PdaConnection.KeyLock ||
-                !_control.PdaConnection.SystemCheck.DoSystemCheck(request.GetCheckMode(), request.GetReportType())))
+            if (_control.PdaConnection != null && request != null)
             {
-                if (!_control.PdaConnection.SystemCheck.DoSystemCheck(request.GetCheckMode(), request.GetReportType()))
+                // Read once, so that the message reports the state the attempts were based on.
+                bool keyLock = _control.PdaConnection.KeyLock;
+
+                // Without the key lock, a refused check is tried a second time before it counts
+                // as failed. With the key lock there is a single attempt.
+                if ((keyLock ||
+                    !_control.PdaConnection.SystemCheck.DoSystemCheck(request.GetCheckMode(), request.GetReportType())) &&
+                    !_control.PdaConnection.SystemCheck.DoSystemCheck(request.GetCheckMode(), request.GetReportType()))
                 {
-                    message = string.Format(MessageString.DirectCommand_Failed_FailedToExecute, EnumActionCommand.DoSystemCheck.ToString());
+                    message = CreateRefusedCheckMessage(request, keyLock);
                     ircResult = RCResourceResult.Create(EResourceResult.InvalidArgument, message);
                 }
             }
@@ -156,6 +161,23 @@
         }
 
         #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// Builds the message for a system check that the connection refused. The usual failure
+        /// text comes first, followed by the requested settings and the key lock state.
+        /// </summary>
+        /// <param name="request">The refused request. Must not be null.</param>
+        /// <param name="keyLock">The key lock state read before the check was attempted.</param>
+        private static string CreateRefusedCheckMessage(SystemCheckRequest request, bool keyLock)
+        {
+            string failedText = string.Format(MessageString.DirectCommand_Failed_FailedToExecute, EnumActionCommand.DoSystemCheck.ToString());
+            return string.Format("{0} (CheckMode: {1}, ReportType: {2}, KeyLock: {3})",
+                failedText, request.GetCheckMode(), request.GetReportType(), keyLock);
+        }
+
+        #endregion
         #endregion
     }
 }
